Reading a group from XML gives duplicated children when groups are nested. Anything inside an inner group ends up both in that inner group and directly in the outer one, so its geometry is processed twice and saving and reloading adds more copies. Each element should be read once, at its own level. Recognised elements inside unrecognised wrapper elements must still be found, in document order.

FromXml3 goes through element.Descendants(), which yields every element at every depth, and offers each one to XmlElementBase2.FromXml. Whatever comes back non-null goes into one flat list. That is fine while the content is one level deep. It goes wrong once a descendant is itself a group: FromXml receives that whole inner element and probably builds the inner group through this same method, yet the walk carries on into the inner element and offers its contents again to the outer list.

Take an outer CompositeComponent holding an inner CompositeComponent, which holds one recognised element A. Today the descendants are inner and A, so the outer list becomes the inner group, already containing A, plus a second A beside it. Since ToElement writes each child's own output inside the group, that result is saved with two As, and the next read gives the inner group plus two loose As. With one more level of nesting the first read already yields four copies of A, as every level repeats what the levels below it collected. With the new walk, the outer list holds only the inner group, the inner group holds only A, and reading the saved form again gives the same structure.

The obvious short fix is to swap Descendants() for Elements(), but that drops something the present loop does: when FromXml returns null for an element, the elements beneath it still get their turn. If a wrapper W that is not recognised holds A, today's list is A, while a plain Elements() loop would give an empty group. So I walk direct children and descend only where FromXml returns null. W then still leads to A, and a recognised element keeps its own contents to itself. Because the descent happens at the point where the wrapper sits, the children stay in document order.

Stopping at every recognised element, and not just at groups, rests on the idea that an element which became a component has already read what lies inside it. FromXml is handed the full element, so it has the chance to. It still has to be checked that no simple component type ignores recognised elements nested in it, as those would no longer surface in the outer list. I keep the ToList() snapshot at each level, so the loop does not depend on the tree staying untouched during FromXml. The outerId goes down unchanged, and the resulting group still gets order 0 and that same outerId.

The comment on the old loop describes the all-levels walk and goes with it, and the header sentence about FromXml3 needs to state the new rule. Tests should pin down the nested case with exactly one child in each group, the wrapper case, a mix of siblings around a wrapper to fix the order, and a read, write and read again that leaves the child count unchanged.

@@ -1,8 +1,9 @@
 /*
  * ElementGroup is a composite node of XmlElementBase2 elements, so a group behaves like a single
  * element. Each call to ApplyEntry, either ApplyScalar overload, InitState or CollectEntries is
- * passed on to every child in list order. FromXml3 builds a group by turning nested XML elements
- * into children, and CreateEmpty builds one with no children. ToElement writes the group back as a
+ * passed on to every child in list order. FromXml3 builds a group by turning the outermost
+ * recognised XML elements into children, so the contents of a nested group stay in that group, and
+ * CreateEmpty builds one with no children. ToElement writes the group back as a
  * CompositeComponent element that holds each child's own output. The constructor keeps the list it
  * is given rather than a copy, so later changes to that list show up in the group.
  */
@@ -107,21 +108,26 @@
     internal static ElementGroup FromXml3(XElement element, int outerId)
     {
         List<XmlElementBase2> list = new List<XmlElementBase2>();
-        // Descendants walks every nesting level, not just direct children, so an element inside a
-        // nested one is also offered to XmlElementBase2.FromXml; descendants for which that
-        // returns null are skipped.
-        using (List<XElement>.Enumerator enumerator = element.Descendants().ToList<XElement>().GetEnumerator())
+        AddComponents(element, outerId, list);
+        return new ElementGroup(list, 0, outerId);
+    }
+
+    // An element that XmlElementBase2.FromXml recognises owns everything inside it, so the walk
+    // stops there. An element for which that returns null is only a wrapper, and its own children
+    // are tried in its place, which keeps the list in document order.
+    private static void AddComponents(XElement parent, int outerId, List<XmlElementBase2> list)
+    {
+        foreach (XElement child in parent.Elements().ToList<XElement>())
         {
-            while (enumerator.MoveNext())
+            XmlElementBase2 component = XmlElementBase2.FromXml(child, outerId);
+            if (component != null)
             {
-                XElement descendant = enumerator.Current;
-                XmlElementBase2 component = XmlElementBase2.FromXml(descendant, outerId);
-                if (component != null)
-                {
-                    list.Add(component);
-                }
+                list.Add(component);
+            }
+            else
+            {
+                AddComponents(child, outerId, list);
             }
         }
-        return new ElementGroup(list, 0, outerId);
     }
 }
